A Link always opens its serial port at the default baud rate, because the port is created from the address alone. There is no way to choose another rate, so devices that talk at 115200 or any other speed cannot be reached through this link. Callers should be able to give a baud rate when they create a serial or Bluetooth link. Existing callers that give none should keep today's 9600.

Today OpenAsync builds the port with `new System.IO.Ports.SerialPort(address)`. Every other setting is left at the framework default, and for baud rate that default is 9600. The two factories, `SerialPort()` and `BlueTooth()`, take no arguments. The private constructor records only the LinkType. A caller therefore has no way to say how fast the device talks. The ConnectionManager factories call `Link.SerialPort()` and `Link.BlueTooth()` with no arguments, and the connection tests do the same, so whatever I add must leave those calls unchanged.

I am adding an optional `baudRate` parameter to both factories. It defaults to a public `DefaultBaudRate` constant of 9600, the link stores it in a read-only `BaudRate` property, and OpenAsync passes it to the two-argument SerialPort constructor. Using an optional parameter, rather than separate overloads, keeps exactly two factory methods. So the header's claim that they differ only in the LinkType they record stays true. The default has to be a compile-time constant, and a `const` field fits that and also names the value for callers.

One alternative is to parse the rate out of the address string, such as "COM3:115200". I am not doing that. Address is stored and probably shown or reused elsewhere, and encoding settings in it would change what callers pass to OpenAsync. The rate belongs to the link, not to each open call, so it goes in the constructor.

On bad input: the framework rejects a non-positive BaudRate with an ArgumentOutOfRangeException. In OpenAsync that constructor call sits before the try block, so the exception would escape from OpenAsync instead of becoming a failed Result. Checking in the private constructor rejects the value when the link is created, which is where the mistake is made, and OpenAsync never sees it. Bluetooth virtual COM ports usually ignore the rate, but passing it is harmless, so both factories take it for symmetry.

Here are some examples. `Link.SerialPort()` opens "COM3" at 9600 today and still does, with `BaudRate` reporting 9600. `Link.SerialPort(115200)` cannot be written today; with the change it opens the port at 115200. `Link.BlueTooth(0)` throws an ArgumentOutOfRangeException naming `baudRate` at creation. Tests should check three things: the default factories report 9600, a custom rate is kept, and zero or negative rates throw. Against a real device, they should also check that a link created with the device's rate opens and reports Connected.

@@ -24,14 +24,30 @@
         private readonly SerialPortWriter _writer = new SerialPortWriter();
         private System.IO.Ports.SerialPort _port;
 
-        private Link(LinkType linkType)
+        /// <summary>
+        /// The baud rate used when none is given; it matches the default of System.IO.Ports.SerialPort.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+
+        private Link(LinkType linkType, int baudRate)
         {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Baud rate must be positive.");
+            }
+
             LinkType = linkType;
+            BaudRate = baudRate;
         }
 
-        public static Link SerialPort() => new Link(LinkType.Serial);
+        public static Link SerialPort(int baudRate = DefaultBaudRate) => new Link(LinkType.Serial, baudRate);
 
-        public static Link BlueTooth() => new Link(LinkType.BlueTooth);
+        public static Link BlueTooth(int baudRate = DefaultBaudRate) => new Link(LinkType.BlueTooth, baudRate);
+
+        /// <summary>
+        /// The baud rate the port is opened with.
+        /// </summary>
+        public int BaudRate { get; }
 
         public string Address { get; private set; }
 
@@ -46,7 +62,7 @@
         public Task<Result> OpenAsync(string address, CancellationToken cancellationToken)
         {
             Address = address;
-            _port = new System.IO.Ports.SerialPort(address);
+            _port = new System.IO.Ports.SerialPort(address, BaudRate);
             try
             {
                 // The port opens synchronously; the token is never consulted and the returned task
